Preparing a failed-installation report is all or nothing in the wrong way. One try block covers every step, so if copying the MSI log fails, Product.txt and the event logs are never collected. The status line then shows only that first error. The report folder is reused for the same start time, so files from an earlier preparation can sit next to the new ones. If the folder cannot be created at all, the send button still tries to send. Each part should be collected on its own, and the window should list every part that is missing. The report should contain only this preparation's files, and with no folder, sending should be refused with a clear message.

Today PreparingOfReport does all its work inside a single try. It builds the folder path from the temp directory, "Welletec.AU.InstallLog" and the install start time. It creates the folder and copies the MSI log with overwrite set to true. Then it writes Product.txt from the summary lines plus any error lines, and finally calls EventLogHelper.CollectEventLogs. The catch writes "Отчет собран не полностью: " plus the exception message into status_txtblck. The comment there says a failure keeps whatever was already collected, which is true. But any step after the failing one is never attempted.

Here is a concrete case. The product's Location points at a log that has been moved or is locked. File.Copy throws, so the catch runs straight away. Product.txt is never written and CollectEventLogs is never called. The folder may be empty, yet the user can still press send. The status shows only the copy failure, so the user cannot tell that the description and the event logs are missing too. The three parts do not depend on each other. Product.txt needs only the product's properties, and the event logs need only the product and the folder. Losing them because of the log copy is the real gap.

My plan is to give each part its own try. A small static helper takes a list of failure texts, a Russian label for the part, and an Action. It runs the action and, on an exception, adds "label: message" to the list. PreparingOfReport calls it once per part in the same order as today: log copy, Product.txt, event logs. The only new step is a folder cleanup placed before them. If the list is not empty at the end, the status gets the existing prefix "Отчет собран не полностью: " followed by all entries joined with "; ". In the example above, the window would show "Отчет собран не полностью: журнал MSI: " plus the copy exception's message. Product.txt and the event logs would still be in the folder. If nothing fails, the status is left alone, exactly as now.

Creating the folder is different, because every later step writes into it. I keep it in its own try. If it fails, I set reportDir back to null, write "Не удалось создать папку отчета: " plus the message, and return. I considered letting the helper handle the folder as well. But then the later steps would each fail with a confusing null or path error, and the status would be a pile of follow-on messages. Stopping early is clearer.

In send_btn_Click, a null reportDir today is passed straight into SendReport.SendToFtp. That probably ends in an exception inside SendReport whose message means nothing to the user, or worse, in an attempt to send without a folder. I add a check at the top of the handler, before the wait cursor is set. If reportDir is null, it writes "Отчет не собран, отправлять нечего." to the status and returns, and reportSentSuccess stays false. Because the check comes before the cursor change, the cursor never needs restoring on that path. The existing remark about restoring the cursor stays true for the rest of the handler. The caller reads reportSentSuccess after the window closes and assigns it to IsSent, so a refused send correctly leaves IsSent false.

The stale-content problem comes from the naming. The folder name is the start time to the second, so preparing the same product again lands in the same folder. The log copy overwrites its old copy, and Product.txt is rewritten. But anything CollectEventLogs wrote earlier under other names stays, and so does any extra file. That can mix old and new data in one report. Before collecting, I delete the files and subdirectories of the folder. I make the cleanup a labelled part too ("очистка папки"), so a file that cannot be deleted is reported but does not block the rest. The comment about reusing the folder has to change: it currently says the log copy overwrites the earlier one. After this, the folder is emptied first, so I rewrite that comment.

I thought about writing the failure list into a file inside the report, so the receiving side would also know what is missing. The report layout is probably something the diagnostics side relies on, so I leave its set of files unchanged and show the failures only in the window. I also keep the Product.txt line texts, the null-Error handling with Enumerable.Empty, and the overwrite flag on File.Copy exactly as they are. Only the structure around them changes.

Other edits follow from this. System.Collections.Generic is needed for the List. The header comment should say that sending is refused when the folder could not be built. The reportDir field gets a short doc comment saying it is null in that case. The Russian doc comment on PreparingOfReport gains a sentence that each part is collected independently. The lambdas capture the reportDir field. That is fine because it is assigned before any of them run and is not reassigned afterwards.

There are edge cases to think about. If the cleanup fails halfway, say a read-only leftover file, the other parts still run, and the log copy still overwrites its own file. If several parts fail, their entries appear in collection order, separated by "; ", which keeps the message readable in one text block. If Error is null, Product.txt still gets only the six summary lines. For the caller, behaviour changes in two ways. The status text now names the failed part before the message. And pressing send with no folder shows a message instead of attempting a send.

A test should prepare a product whose Location does not exist. It should assert that Product.txt and the event-log output are present, and that the status starts with "Отчет собран не полностью: журнал MSI: ". A second test should put a dummy file into the folder for the same start time, prepare again, and check that the dummy file is gone. A third should force folder creation to fail, press send, and check that reportSentSuccess is still false and the status shows the refusal text.

@@ -1,10 +1,11 @@
 /*
  * Shows one failed installation's details and lets the user send a report about it.
  * PreparingOfReport must run before the send button is used, because it builds the folder that
- * send_btn_Click passes to SendReport. SendReport then chooses disk or FTP according to
- * DestinationType.
+ * send_btn_Click passes to SendReport. If that folder cannot be created, sending is refused.
+ * SendReport then chooses disk or FTP according to DestinationType.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,9 @@
         /// </summary>
         public bool reportSentSuccess;
         private readonly ProductLogFile product;
+        /// <summary>
+        /// Папка собранного отчета; null, если ее не удалось создать.
+        /// </summary>
         private DirectoryInfo reportDir;
 
         public ReportWindow(ProductLogFile product)
@@ -34,39 +38,86 @@
 
         /// <summary>
         /// Собирает отчет во временной папке: копия журнала MSI, журналы событий за время инсталляции и описание продукта.
+        /// Каждая часть собирается независимо от остальных.
         /// </summary>
         public void PreparingOfReport()
         {
             try
             {
                 // The folder is named after the install start time, to the second, so preparing
-                // the same product again reuses it, and the log copy overwrites the earlier one.
+                // the same product again reuses it; it is emptied before collecting.
                 reportDir = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "Welletec.AU.InstallLog", product.StartRecording.ToString("yyyy-MM-dd_HH-mm-ss")));
                 reportDir.Create();
-                File.Copy(product.Location, Path.Combine(reportDir.FullName, Path.GetFileName(product.Location)), true);
-                // Product.txt holds the summary lines followed by any error lines; a null Error
-                // list adds nothing.
-                File.WriteAllLines(Path.Combine(reportDir.FullName, "Product.txt"), new[]
-                {
-                    product.BasicInfo,
-                    "ProductCode: " + product.ProductCode,
-                    "UpgradeCode: " + product.UpgradeCode,
-                    "Windows Installer: " + product.MsiInstallerVersion,
-                    "Начало: " + product.StartRecording + ", окончание: " + product.EndRecording,
-                    "Итог: " + product.FinalState
-                }.Concat(product.Error ?? Enumerable.Empty<string>()));
-                EventLogHelper.CollectEventLogs(product, reportDir);
             }
             catch (Exception ex)
             {
-                // A failure keeps whatever was already collected and shows its message in the
+                // Without a folder there is nothing to send, so send_btn_Click refuses to send.
+                reportDir = null;
+                status_txtblck.Text = "Не удалось создать папку отчета: " + ex.Message;
+                return;
+            }
+            List<string> failures = new List<string>();
+            CollectPart(failures, "очистка папки", ClearReportDir);
+            CollectPart(failures, "журнал MSI", () => File.Copy(product.Location, Path.Combine(reportDir.FullName, Path.GetFileName(product.Location)), true));
+            // Product.txt holds the summary lines followed by any error lines; a null Error
+            // list adds nothing.
+            CollectPart(failures, "описание продукта", () => File.WriteAllLines(Path.Combine(reportDir.FullName, "Product.txt"), new[]
+            {
+                product.BasicInfo,
+                "ProductCode: " + product.ProductCode,
+                "UpgradeCode: " + product.UpgradeCode,
+                "Windows Installer: " + product.MsiInstallerVersion,
+                "Начало: " + product.StartRecording + ", окончание: " + product.EndRecording,
+                "Итог: " + product.FinalState
+            }.Concat(product.Error ?? Enumerable.Empty<string>())));
+            CollectPart(failures, "журналы событий", () => EventLogHelper.CollectEventLogs(product, reportDir));
+            if (failures.Count > 0)
+            {
+                // A failed part does not stop the others; every missing part is listed in the
                 // window, and sending is still possible.
-                status_txtblck.Text = "Отчет собран не полностью: " + ex.Message;
+                status_txtblck.Text = "Отчет собран не полностью: " + string.Join("; ", failures);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет из папки отчета то, что осталось от прошлой подготовки.
+        /// </summary>
+        private void ClearReportDir()
+        {
+            foreach (FileInfo file in reportDir.GetFiles())
+            {
+                file.Delete();
+            }
+            foreach (DirectoryInfo dir in reportDir.GetDirectories())
+            {
+                dir.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет одну часть сбора отчета; ошибка записывается в failures вместе с названием части.
+        /// </summary>
+        private static void CollectPart(List<string> failures, string part, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(part + ": " + ex.Message);
             }
         }
 
         private void send_btn_Click(object sender, RoutedEventArgs e)
         {
+            if (reportDir == null)
+            {
+                // The folder was never created, so there is nothing to send and
+                // reportSentSuccess stays false.
+                status_txtblck.Text = "Отчет не собран, отправлять нечего.";
+                return;
+            }
             Cursor = System.Windows.Input.Cursors.Wait;
             try
             {
